Service generation leaves the service file alone as soon as a file of that name exists, even when the file is blank. An emptied or half-created file therefore stays empty on every run until someone deletes it by hand. Please have a blank service file filled from the template like a missing one. A file with any content must stay untouched, because it may hold hand-written code.

The service file is protected by a single test: if File.Exists is true for the class name plus the C# extension, nothing is generated. That protection is right for its purpose, since developers put their own code into this file. But existence is only a rough sign that there is something to protect. A file with no text holds no one's work, and still it blocks the template for good. The run also gives no hint, because the path is simply missing from the returned array.

I want the test to ask whether the file has content. A small helper, NeedsServiceFile, returns true when the path does not exist or when every line in it is blank. Take a ClassName of OrderService with a zero-byte service file already in the folder. At present File.Exists gives true, the negation gives false, and the file stays empty. With the helper, the sequence of lines is empty, All returns true, service.vm is rendered into that path and the path joins the result. If the same file holds just one using line, All returns false at that line and the file is left as it is, exactly as now.

The header says the readonly file goes through CanOverride with the caller's callback, and I could route the service file the same way. I decide against that: a callback that accepts every path would then wipe hand-written services, and callers who pass one today do not expect it. Checking for a length of zero is the other simple choice, but an editor may save an emptied file with a byte order mark or a trailing newline, so its length is not zero. Reading lines through File.ReadLines skips a UTF-8 mark and treats whitespace as blank. It also stops at the first line with text, so a large service costs almost nothing to check.

Two consequences need care. The file is now opened for reading where before only its existence was tested, so one that is locked or unreadable raises an exception instead of being skipped. I accept that, since guessing either way about such a file would be worse. The reader is also closed before the template is written, because All disposes the enumerator when it finishes. That the inherited Generate replaces an existing file is probably so, as the readonly file depends on it, but it is worth confirming. CodeGeneratorFactory creates the class with no arguments and needs no change.

Tests should cover a missing file, a zero-byte file, one with only spaces and newlines, and one with only a byte order mark, all of which should be generated and returned. A file holding a single comment line should keep its text and be absent from the result, even with a callback that always returns true. The comments that call every existing file untouchable have to be reworded, and so does the one about what each private helper builds, because the new helper takes only a path.

@@ -4,7 +4,8 @@
  * folder and both names come from a FacadeServiceHelper built from the service; its NameSpace is
  * passed to the inherited GetOutputDir. The readonly file is written when CanOverride accepts the
  * path with the caller's callback. The other file is written only if no file of that name exists
- * in the folder yet, so an existing one is left as it is. GetGeneratedFiles returns both paths, or
+ * in the folder yet or the existing one is blank, so one with any content is left as it is.
+ * GetGeneratedFiles returns both paths, or
  * null if the folder or either name is blank.
  */
 using System;
@@ -38,8 +39,8 @@
                 result.Add(Generate(context, AbstractGenerator.nsPrefix+"facade_service_readonly.vm", generatedFolder, fileName));
             }
             // Tests the same path that GetGeneratedServiceFileName builds, and does not consult
-            // overrideCallBack, so an existing service file is never regenerated here.
-            if (!File.Exists(Path.Combine(generatedFolder, facadeServiceHelper.ClassName + AbstractGenerator.CS_FILE_EXTENSION)))
+            // overrideCallBack, so a service file with any content is never regenerated here.
+            if (NeedsServiceFile(Path.Combine(generatedFolder, facadeServiceHelper.ClassName + AbstractGenerator.CS_FILE_EXTENSION)))
             {
                 result.Add(Generate(context, AbstractGenerator.nsPrefix + "service.vm", generatedFolder, serviceFacadeFileName));
             }
@@ -61,7 +62,22 @@
 
         #endregion
         /// <summary>
-        /// Each private helper builds its own FacadeServiceHelper from the service; a null service
+        /// True when the service file is missing or holds nothing but whitespace. Such a file has no
+        /// hand-written code to lose, so it can be filled from the template.
+        /// </summary>
+        private static bool NeedsServiceFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            // Reads lines instead of checking the length: an emptied file may still hold a byte
+            // order mark or a newline. Reading stops at the first line that has text.
+            return File.ReadLines(path).All(line => string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// Each private helper below builds its own FacadeServiceHelper from the service; a null service
         /// or a blank Namespace gives null.
         /// </summary>
         private string GetGeneratedFolder(IServiceInfo service, string dir)
